The database status types describe what the server can report, but some states have no matching value. The server can report a database as RECOVERY_PENDING, OFFLINE_SECONDARY or a state it adds later, and the status can arrive as an empty, lower-case or padded string. Nothing says how such input maps to a status. The rule for which databases each list query should return is also only written in comments. I want one forgiving conversion from the reported state text, and one shared check of status against query. Both should give a safe answer for unknown, empty or out-of-range input instead of failing or guessing.

The contracts region defines `DatabaseStatus` with seven members: `None`, `Online`, `Recovering`, `Offline`, `Restoring`, `Suspect` and `Emergency`. Next to it, `DatabaseStatusQuery` lets the UI ask for online databases only, for online or recovering ones, or for online, recovering or restoring ones. `GetDbList` on the server interface takes a `DatabaseStatusQuery`, so this filter really does cross the service boundary. These enums are all there is, though. No code here says how a state reported by the database server becomes a `DatabaseStatus`, or how a query value decides whether a database is listed.

Most member names happen to match the server's state descriptions apart from letter case. That invites a name-based conversion, and I expect the listing code probably does something like that. Such a conversion breaks on exactly the inputs that matter. RECOVERY_PENDING and OFFLINE_SECONDARY are real states with no member of the same name. Cloud-hosted servers report COPYING, and a future version may add more. A parse by name either throws on these, or it gets routed into some ad-hoc default that differs from place to place. Empty or whitespace text, which a null column or a trimmed result can produce, has no answer either.

The query side has the same gap. The meaning of each `DatabaseStatusQuery` member lives only in its XML comment. Every filter over it probably repeats the same three-way comparison. Nothing says what an integer outside the three members should mean once it has been cast to the enum, or whether a database whose status is `None` should ever appear in a list.

I want to settle both rules once, right next to the enums they interpret. They are part of what the status types mean, not a detail of one listing routine. I will add a static `DatabaseStatusHelper` class in the same `DatabaseStatus` region. It gets a `ParseStateDescription` method that turns a state text into a `DatabaseStatus`, and an extension method `IsIncludedBy` that answers whether a status belongs to the list a query asks for. Nothing existing is renamed or reordered. The enum values keep their numbers, and the callback contract is untouched.

For the conversion I use an explicit switch over the upper-cased, trimmed text. I do not use `Enum.Parse` with ignore-case. The switch makes the mapping of the extra states visible and keeps it from depending on member names that happen to line up. Null or whitespace returns `None` before any other work. ONLINE, RECOVERING, OFFLINE, RESTORING, SUSPECT and EMERGENCY map to their namesakes. RECOVERY_PENDING goes to `Suspect`, because in both cases recovery cannot bring the database up and it needs attention. Mapping it to `Recovering` would wrongly offer it to the online-or-recovering list. OFFLINE_SECONDARY goes to `Offline`, since the database is not usable from this server. Everything else, including COPYING, falls to `None`.

Using `None` for the unknown case fits the existing comment on that member. `None` is already the value a status has when nobody set it, so it is the natural reading for "the server said something we cannot name". I will extend that comment to say so, and add short notes on `Offline` and `Suspect` naming the extra states they absorb. That way someone reading the enum alone learns the mapping.

Take two examples. Today the text "RECOVERY_PENDING" has no member to land on, and a name-based parse would probably throw. With the new method, `ParseStateDescription("RECOVERY_PENDING")` returns `Suspect`. For " online " with spaces and lower case, a plain name lookup would probably fail on the padding. The new method trims and upper-cases the text and returns `Online`. "COPYING" returns `None`, and so do null and an empty string.

The membership check follows the XML comments on `DatabaseStatusQuery`. `OnlineOrRecovering` admits `Online` and `Recovering`. `OnlineOrRecoveringOrRestoring` also admits `Restoring`. The default branch admits only `Online`. The default branch covers `OnlineOnly` and also any integer cast to the query type outside its three members, so a bad query narrows the list to the strictest choice instead of widening it. On the status side, `None` and any value outside the enum (found with `Enum.IsDefined`) never pass under any query. A database whose state is unknown should not show up as usable in a list the UI offers for work. That check needs `using System;`, which the file does not have yet, so I add it beside the other imports.

For example, `DatabaseStatus.Restoring.IsIncludedBy(DatabaseStatusQuery.OnlineOrRecovering)` gives false, and the same call with `OnlineOrRecoveringOrRestoring` gives true. `DatabaseStatus.None.IsIncludedBy(DatabaseStatusQuery.OnlineOrRecoveringOrRestoring)` gives false. `DatabaseStatus.Online.IsIncludedBy((DatabaseStatusQuery)7)` gives true, while `DatabaseStatus.Recovering` under that same undefined query gives false, because the query is read as `OnlineOnly`. I will also add a line to the `DatabaseStatusQuery` summary so the fallback for undefined values is documented where the enum is declared.

I considered a `None` member on `DatabaseStatusQuery` or a new status member for "unknown". Both would shift or extend values that travel over the service contract and that stored data or the UI may depend on. The enum comments in this file already warn that member order is meaningful, at least for the callback type. Keeping the members as they are and only adding interpretation avoids that risk entirely. The new class is public and static, so code in the other server files can call it once the listing code is pointed at it. Moving those callers over is a separate step, and nothing that compiles today stops compiling.

A test should pin down each known state text and its mapping. It should cover RECOVERY_PENDING and OFFLINE_SECONDARY specifically, and show that null, an empty string, whitespace and an unrecognised text all give `None`. It should also check that case and surrounding spaces are ignored. For the membership check, the full grid of six real statuses against three queries should match the XML comments. Extra cases should cover `None`, an undefined status integer and an undefined query integer, so the strict fallback cannot quietly change later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ScriptManager;
@@ -121,12 +122,21 @@
 	{
 		/// <summary>
 		/// None is the zero value, so a status that was never set reads as None rather than Online.
+		/// It also stands for a state reported by the server that has no member here.
 		/// </summary>
 		None,
 		Online,
 		Recovering,
+
+		/// <summary>
+		/// Also covers OFFLINE_SECONDARY reported by the server.
+		/// </summary>
 		Offline,
 		Restoring,
+
+		/// <summary>
+		/// Also covers RECOVERY_PENDING: recovery cannot bring the database up.
+		/// </summary>
 		Suspect,
 		Emergency
 	};
@@ -134,6 +144,7 @@
 
 	/// <summary>
 	/// Флаг запроса статуса базы данных
+	/// (значение вне перечисления трактуется как OnlineOnly)
 	/// </summary>
 	public enum DatabaseStatusQuery
 	{
@@ -153,6 +164,66 @@
 		/// </summary>
 		OnlineOrRecoveringOrRestoring
 	};
+
+	/// <summary>
+	/// Разбор и проверка статусов баз данных
+	/// </summary>
+	public static class DatabaseStatusHelper
+	{
+		/// <summary>
+		/// Converts a state description reported by the server into a DatabaseStatus.
+		/// Case and surrounding spaces are ignored; null, empty or unknown descriptions give None.
+		/// </summary>
+		public static DatabaseStatus ParseStateDescription( string stateDescription )
+		{
+			if ( string.IsNullOrWhiteSpace( stateDescription ) )
+			{
+				return DatabaseStatus.None;
+			}
+
+			switch ( stateDescription.Trim().ToUpperInvariant() )
+			{
+				case "ONLINE":
+					return DatabaseStatus.Online;
+				case "RECOVERING":
+					return DatabaseStatus.Recovering;
+				case "RECOVERY_PENDING":
+				case "SUSPECT":
+					return DatabaseStatus.Suspect;
+				case "OFFLINE":
+				case "OFFLINE_SECONDARY":
+					return DatabaseStatus.Offline;
+				case "RESTORING":
+					return DatabaseStatus.Restoring;
+				case "EMERGENCY":
+					return DatabaseStatus.Emergency;
+				default:
+					return DatabaseStatus.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a database with the given status belongs to the list requested by the query.
+		/// None and values outside the enum never pass; an undefined query is treated as OnlineOnly.
+		/// </summary>
+		public static bool IsIncludedBy( this DatabaseStatus status , DatabaseStatusQuery query )
+		{
+			if ( status == DatabaseStatus.None || !Enum.IsDefined( typeof( DatabaseStatus ) , status ) )
+			{
+				return false;
+			}
+
+			switch ( query )
+			{
+				case DatabaseStatusQuery.OnlineOrRecovering:
+					return status == DatabaseStatus.Online || status == DatabaseStatus.Recovering;
+				case DatabaseStatusQuery.OnlineOrRecoveringOrRestoring:
+					return status == DatabaseStatus.Online || status == DatabaseStatus.Recovering || status == DatabaseStatus.Restoring;
+				default:
+					return status == DatabaseStatus.Online;
+			}
+		}
+	}
 
 	#endregion
 
